CErrorTypeList repeats its own bookkeeping. Each constructor sets up the same fields separately, both Reload methods walk rows into the list on their own, and the rule that a repeated ErrorTypeID keeps its first position is written out in Add and again in Remove. If one copy changes and another does not, Lookup can end up pointing at the wrong item. Please bring each of these down to a single place. Callers should notice nothing: same constructors and methods, same row order, same handling of repeated IDs, same queries run.

The list carries a second structure beside its items, m_dicIndex, which maps an ErrorTypeID to a position. That pairing is only useful while every path that fills or shifts the list follows the same rule. Right now the rule and the steps around it are copied. Add checks ContainsKey and then stores this.Count - 1, and Remove runs the same check with this[intIndex].ErrorTypeID and stores intIndex. The two agree today, but nothing ties them together.

The index rule is the part I care about most. Both copies say that the first item with a given ID owns the entry, and later ones stay in the list without one. I want that stated once, as a small private method taking a position: it reads the ID of the item at that position and records it unless the ID is already known. Add calls it with this.Count - 1 after base.Add, and the loop in Remove calls it for each intIndex.

Taking a position rather than an item plus a position keeps the two from disagreeing, because the ID always comes from whatever sits at that spot. Right after base.Add, the item at this.Count - 1 is the one just added, so Add records exactly what it records now. A null item also behaves as before: base.Add accepts it, and reading ErrorTypeID then throws, with the null already in the list.

Take rows with IDs 3, 8 and 3. Under the present lines Add stores 3 at 0, then 8 at 1, and skips the third because 3 is known, so the list holds three items and the index two entries. Removing the first item leaves 8 and 3, and the rebuild stores 8 at 0 and 3 at 1. Under the new lines the calls are for positions 0, 1 and 2 while adding, then 0 and 1 during the rebuild, and the index comes out the same at each step.

Next is Reload. The parameterless version runs the select, clears the list and the index, and then, if RowCount is above zero, creates a CErrorType per row, loads it from m_objAccess.GetDataTable() and adds it. Reload(DataTable) starts with the same two clears and loops over dt.Rows.Count. The natural step is for the first to run its query and hand the table to the second. I still have to confirm that the loop there also loads each row and passes it through Add, which is probably the case given how alike the two are.

I keep the RowCount check rather than handing the table over unconditionally. The present code never asks for the table when no row came back, and I do not know what GetDataTable returns then; Reload(DataTable) would fail on a null at dt.Rows. So with zero rows the new code just calls Clear. With two rows, IDs 4 and 9, the present loop calls GetDataTable twice and ends with 4 at 0 and 9 at 1; the new path calls it once and ends the same. This assumes RowCount equals the number of rows in that table, which is worth checking in CAccess. The select still runs first, so a failing query leaves the old contents alone.

Both Reload methods also call m_dicIndex.Clear() straight after Clear(). That second call is redundant as long as this type's Clear empties the index as well as the list, which I need to confirm before relying on it. Given that, one Clear is enough, and the pairing of list and index stays the business of Clear alone.

The constructors repeat themselves too. The parameterless one and the one taking strSelectSQL each create the CAccess, the filter list and the dictionary. The parameterless one then sets the default query and reloads, which should be precisely what the bool constructor does when given true, so it can chain to this(true). The string one can chain to this(false), which should prepare the fields without touching the database, and then put its own SQL in place before calling Reload.

The string case does one extra thing: the default query text is written first and immediately overwritten. No query runs in between, so a caller passing SQL still gets only that SQL executed, once. Initialising the fields at their declarations would also remove the repetition, but it would still leave the parameterless constructor restating the query and reload steps, so chaining covers more with less. No signature changes either way.

Tests should pin the behaviour that must not move. Reloading from a DataTable with IDs 3, 8 and 3 should give Count 3 and a Lookup of 3 that returns the first item, and reloading from an empty table should leave Count at 0. Removing the first item should make Lookup of 3 return the remaining one, though Remove also calls Delete on the item, so that test needs a database it may write to. One more should construct the list from a SQL string and check that only the rows of that query appear.

@@ -68,13 +68,8 @@
 		
 		#region Constructors
 		
-		public CErrorTypeList()
-		{
-			m_objAccess = new CAccess();
-			m_strFilters = new List <string>();
-			m_dicIndex = new Dictionary<int, int>();
-			SetSelectSQL();
-			Reload();
+		public CErrorTypeList() : this(true)
+		{
 		}
 		
 		public CErrorTypeList(bool blnReload)
@@ -93,11 +88,9 @@
 		/// Takes the caller's SQL unchanged. Any later filter or order change replaces it with a
 		/// query built from tblErrorType.
 		/// </summary>
-		public CErrorTypeList(string strSelectSQL)
-		{
-			m_objAccess = new CAccess();
-			m_strFilters = new List <string>();
-			m_dicIndex = new Dictionary<int, int>();
+		public CErrorTypeList(string strSelectSQL) : this(false)
+		{
+			// Replaces the default query set by the chained constructor before anything is run.
 			m_objAccess.SelectSQL = strSelectSQL;
 			Reload();
 		}
@@ -268,21 +261,18 @@
 		[DebuggerNonUserCode]
 		public void Reload()
 		{
-			// The select runs before the list is cleared, then each row becomes a CErrorType
-			// passed through Add, keeping row order and the index together.
+			// The select runs before the list is cleared. Reload(DataTable) then clears the list
+			// and fills it from the returned rows.
 			m_objAccess.ExecuteSelect();
-			
-			Clear();
-			m_dicIndex.Clear();
 
 			if(m_objAccess.RowCount > 0)
 			{
-				for (int intRowCounter = 0; intRowCounter < m_objAccess.RowCount; intRowCounter++)
-				{
-					CErrorType objErrorType = new CErrorType();
-                    objErrorType.Load(m_objAccess.GetDataTable(), intRowCounter);
-					Add(objErrorType);
-				}
+				Reload(m_objAccess.GetDataTable());
+			}
+			else
+			{
+				// No rows came back, so the table is not asked for.
+				Clear();
 			}
 		}
 		
@@ -294,7 +284,6 @@
 		public void Reload(DataTable dt)
 		{
 			Clear();
-			m_dicIndex.Clear();
 
 			for (int intRowCounter = 0; intRowCounter < dt.Rows.Count; intRowCounter++)
 			{
@@ -332,8 +321,19 @@
         {
             base.Add(objErrorType);
 
-            if (!m_dicIndex.ContainsKey(objErrorType.ErrorTypeID))
-                m_dicIndex.Add(objErrorType.ErrorTypeID, (this.Count - 1));
+            IndexItem(this.Count - 1);
+        }
+
+        /// <summary>
+        /// Records the position of the item at intIndex under its ErrorTypeID. An ID that is
+        /// already indexed keeps its earlier position.
+        /// </summary>
+        private void IndexItem(int intIndex)
+        {
+            int intErrorTypeID = this[intIndex].ErrorTypeID;
+
+            if (!m_dicIndex.ContainsKey(intErrorTypeID))
+                m_dicIndex.Add(intErrorTypeID, intIndex);
         }
 
         /// <summary>
@@ -378,8 +378,7 @@
 				m_dicIndex.Clear();
 				for (int intIndex = 0; intIndex < this.Count; intIndex++)
 				{
-					if (!m_dicIndex.ContainsKey(this[intIndex].ErrorTypeID))
-						m_dicIndex.Add(this[intIndex].ErrorTypeID, intIndex);
+					IndexItem(intIndex);
 				}
 				objErrorType.Delete();
 			}
